The sheet events Excel raises most often, cell changes and selection moves, do work even when nobody is subscribed. Each one examines the sheet it came from and allocates memory before it finds that there is no one to tell. Excel raises these on ordinary typing and cursor movement, so the waste recurs throughout a session. An event without subscribers should cost as little as possible. The double-click event should likewise look for subscribers before it examines the sheet. What subscribers receive, which sheets are ignored and how the cancel flag behaves must all stay the same.

The events that matter here are the sheet change and the selection change. Excel raises the first whenever cell contents are edited and the second whenever the user moves the cursor, so HandleSheetChanged and HandleSheetSelectionChanged are the busiest entry points this class is likely to have. Whatever they do before deciding there is nothing to do is paid on nearly every keystroke or arrow press.

Today both start by casting sh to the interop Worksheet type and returning if the cast gives null. Only after that do they take the lock, copy the subscriber delegate and test it for null. The cheapest and most decisive question, whether anyone is listening, therefore comes second. The argument is a COM object, so the cast is more than a type check on a managed class: it probably involves an interface query on the wrapper around the Excel sheet. With no subscriber, the answer is thrown away.

There is a second cost that is easier to miss. The anonymous method passed to SafeExcelEventHandler.Invoke uses interopRange, which is a method parameter, as well as ws and the copied delegate. C# keeps captured variables in a heap object, and because a parameter is among them, that object is created on entry to the handler. The allocation thus happens before the null test and even before the cast, although the early return means the anonymous method never runs. Reordering the checks alone would leave this cost in place.

So I want two things together. The subscriber test moves ahead of the sheet cast, and the part that captures variables moves into its own method, DispatchSheetChanged for one event and DispatchSheetSelectionChanged for the other. The Handle methods then contain no anonymous method, so they create no capture object. The dispatch methods do create one, but they are reached only when there is a subscriber and a real worksheet, where it is needed anyway.

I considered dropping the lock in favour of a plain or volatile read of the field. An uncontended lock is cheap, and the consistent snapshot it gives is a rule the other handlers follow as well, so I leave it. I also considered one shared dispatch method for both events. It would need the event name passed in to rebuild the two verbose messages, and those differ slightly in wording, so two small methods that keep their own messages are easier to read. The parameters keep the names changed and selectionChanged, which lets the bodies stand as they are.

Take an edit to cell B2 on a worksheet while PrivateSheetChanged is null. Under the present lines the handler allocates the capture object, casts the sheet, passes the null test on ws, takes the lock, finds changed null and returns. Under the new lines it takes the lock, finds changed null and returns. A selection move to B3 with PrivateSheetSelectionChanged null goes the same way. Nothing is raised in either version; only the wasted steps are gone.

Now take a chart sheet with a subscriber present. At present ws is null and the handler returns before the lock. Afterwards it takes the lock, copies the delegate, finds ws null and returns without calling it. That path gains a lock it did not have, which I accept because it is the rare one and the outcome is the same. The snapshot is also taken slightly earlier relative to the cast. A subscriber removed in that tiny window could still be called, but that is already true of any removal just after the lock, so it adds no new kind of behaviour.

HandleSheetBeforeDoubleClick has the same cast-first order, and I bring it into line so that the three range handlers read alike. Double-clicks are rare, so I do not split that method and it keeps its own capture object; the gain there is only the skipped cast. Its cancel flag needs care: both early returns come before anything writes to it, so an incoming true or false leaves unchanged whichever return is taken. ExcelApplication calls Events.RaiseCellDoubleClickEvent(cell), and neither that method nor the constructor changes shape.

Two comments become false and have to follow. The file header says unsupported sources are filtered out before the delegate is copied, and the double-click comment says other sheet types return before the lock. Both should describe the new order, and the new dispatch methods deserve a short explanation of why they stand apart, since otherwise someone may fold them back in.

A test should pin the outcomes rather than the order. With a subscriber and a worksheet, each event arrives once with the same range; with a subscriber and a non-worksheet object, nothing arrives; with no subscriber, the handler returns quietly. For double-click, cancel should come back as passed in both early-return cases, tried with true as well as false. The saved allocation is best checked with a memory profiler while moving the selection around with nobody subscribed.

@@ -1,8 +1,8 @@
 /*
  * Translates Excel interop application events into the add-in's own event args and hands them to
  * subscribers held in private delegate fields, one field per event. Each Handle method follows the
- * same sequence: filter out unsupported sources, copy the delegate under a lock on this instance,
- * return at once when no one is subscribed, then, inside SafeExcelEventHandler.Invoke, wrap the
+ * same sequence: copy the delegate under a lock on this instance, return at once when no one is
+ * subscribed, filter out unsupported sources, then, inside SafeExcelEventHandler.Invoke, wrap the
  * interop sheet, range or workbook through the owning ExcelApplication and call the subscribers
  * with that application as sender. Cancelable events copy the incoming cancel flag in, let
  * subscribers change it through the args, and copy it back out.
@@ -120,17 +120,19 @@
     #region Sheet BeforeDoubleClick
     private void HandleSheetBeforeDoubleClick(object sh, Microsoft.Office.Interop.Excel.Range interopRange, ref bool cancel) {
       System.EventHandler<CancelRangeEventArgs> beforeDoubleClick;
-      // Only worksheets are dispatched; for any other sheet type the method returns before taking
-      // the lock, and cancel stays as Excel passed it.
+      lock (this) {
+        beforeDoubleClick = this.PrivateSheetBeforeDoubleClick;
+      }
+
+      if (beforeDoubleClick == null) {
+        return;
+      }
+
+      // Only worksheets are dispatched; for any other sheet type the method returns here, and
+      // cancel stays as Excel passed it. The cast works on a COM object, so it waits until a
+      // subscriber is known to exist.
       var ws = sh as Microsoft.Office.Interop.Excel.Worksheet;
       if (ws == null) {
-        return;
-      }
-      lock (this) {
-        beforeDoubleClick = this.PrivateSheetBeforeDoubleClick;
-      }
-
-      if (beforeDoubleClick == null) {
         return;
       }
 
@@ -155,21 +157,32 @@
     #region Sheet Changed
     private void HandleSheetChanged(object sh, Microsoft.Office.Interop.Excel.Range interopRange) {
       System.EventHandler<RangeEventArgs> changed;
-      // Changes on non-worksheet sheets raise nothing; the range is wrapped together with its
-      // worksheet wrapper before subscribers see it.
+      // Excel raises this event on every edit, so the subscriber test comes before any work on
+      // the COM arguments.
+      lock (this) {
+        changed = this.PrivateSheetChanged;
+      }
+
+      if (changed == null) {
+        return;
+      }
+
+      // Changes on non-worksheet sheets raise nothing.
       var ws = sh as Microsoft.Office.Interop.Excel.Worksheet;
       if (ws == null) {
         return;
       }
-      lock (this) {
-        changed = this.PrivateSheetChanged;
-      }
-
-      if (changed == null) {
-        return;
-      }
-
-
+
+      this.DispatchSheetChanged(changed, ws, interopRange);
+    }
+
+    /// <summary>
+    /// Wraps the range together with its worksheet wrapper and calls the subscribers. Kept apart
+    /// from HandleSheetChanged because the anonymous method captures the parameters, and the object
+    /// that holds them is allocated on method entry; an event without subscribers must not pay for it.
+    /// </summary>
+    private void DispatchSheetChanged(System.EventHandler<RangeEventArgs> changed,
+        Microsoft.Office.Interop.Excel.Worksheet ws, Microsoft.Office.Interop.Excel.Range interopRange) {
       SafeExcelEventHandler.Invoke(delegate {
         var range = new ExcelRange(this.Application.GetWorksheet(interopWorksheet: ws), interopRange);
 
@@ -213,20 +226,30 @@
     #region Sheet SelectionChanged
     private void HandleSheetSelectionChanged(object sh, Microsoft.Office.Interop.Excel.Range interopRange) {
       System.EventHandler<RangeEventArgs> selectionChanged;
+      // Raised on every cursor move, so the subscriber test comes first, as in the change handler.
+      lock (this) {
+        selectionChanged = this.PrivateSheetSelectionChanged;
+      }
+
+      if (selectionChanged == null) {
+        return;
+      }
+
       // Same filtering as the change handler: a selection on a non-worksheet sheet raises nothing.
       var ws = sh as Microsoft.Office.Interop.Excel.Worksheet;
       if (ws == null) {
         return;
       }
-      lock (this) {
-        selectionChanged = this.PrivateSheetSelectionChanged;
-      }
-
-      if (selectionChanged == null) {
-        return;
-      }
-
-
+
+      this.DispatchSheetSelectionChanged(selectionChanged, ws, interopRange);
+    }
+
+    /// <summary>
+    /// Wraps the range and calls the subscribers; separate from HandleSheetSelectionChanged for the
+    /// same reason as DispatchSheetChanged.
+    /// </summary>
+    private void DispatchSheetSelectionChanged(System.EventHandler<RangeEventArgs> selectionChanged,
+        Microsoft.Office.Interop.Excel.Worksheet ws, Microsoft.Office.Interop.Excel.Range interopRange) {
       SafeExcelEventHandler.Invoke(delegate {
 	  var range = new ExcelRange(this.Application.GetWorksheet(interopWorksheet: ws), interopRange);
 
